When the V2 to V2b converter writes a converted value to an attribute the element already has, the existing value is silently overwritten. This happens both when a `style` text is expanded into attributes and when an old attribute name is renamed to the new one. Partly migrated documents therefore lose values that are already in the new form. Please add a per-converter option, `KeepExistingAttributes`, that lets the value already under the target name win and drops the competing old one. It should be off by default, so current conversions give the same output.

The converter writes attributes under a new name in two places. In the style expansion, each key and value pair ends in `element.SetAttribute(key, val)`. In `_proceed`, a rename first removes the old attribute and then calls `element.SetAttribute(attrReplace.Name, newValue)`. Neither call looks at whether the element already has an attribute with that name. `SetAttribute` replaces silently, so whatever was there before is gone.

For a document written entirely in the old form that hardly matters, because the new names are not in use yet. It matters for a document that somebody has partly moved to the new form by hand, or that has been through a conversion and then been edited. There the attribute under the new name is the more recent statement, and the leftover old one is what should give way.

A first example is an element with `style="color:red; width:10"` and an explicit `color="blue"`. Under the present lines the loop trims the first pair to the key `color` and the value `red` and writes it, so `blue` is lost. The second pair gives `width="10"`. With the option on, `color` stays `blue`, because it is written on the element, and `width` still becomes `10`, because nothing competes with it. With the option off, the result is `red` and `10`, as it is now.

A second example is a rename. Take a rule that turns `textcolor` into `color` and carries the old text over, on an element with `textcolor="red"` and `color="blue"`. Today `textcolor` is removed and `color` is set to `red`. With the option on, `textcolor` is still removed, but the write to `color` is skipped and `blue` stays. The old name must not survive in either case, since getting rid of it is the point of the step.

I make this an option and do not change the rule outright. One can argue that a `style` text should beat a plain attribute, and existing conversions may depend on the overwriting, even if only by accident. Off by default means that nobody gets a different document without asking. I put it on the instance as a plain property, so one converter can run strictly as before while another one protects existing values.

The obvious shortcut is to ask the live element, just before writing, whether it has the target name. That is wrong in a subtle way. In `style="color:red;color:green"` with no explicit `color`, the first pair creates the attribute, and a live check would then take it for an existing one and refuse the second. The result would be `red`, whereas the present code ends with `green`. The option should only protect what the element had beforehand, not what the conversion itself has just produced.

The same trap exists for renames. If two old names lead to the same new name, the later one wins today, because each write replaces the one before. A live check would turn that round so that the earlier one wins. Neither of them is under the new name, so the option has no reason to choose between them differently. I therefore compare against a copy of the element taken before the writes begin.

For the renames such a copy is already at hand. `Convert` clones the element, because changing attributes while walking through them disturbs the enumerator, and it walks over the clone. I keep that clone in a variable, use it for the enumeration as before, and hand it to `_proceed` when the option is on. When it is off I pass null, which the write treats as nothing to protect.

The style expansion runs before that clone is made, so it needs a copy of its own, taken before the first pair is written. `CloneNode(false)` is enough there: for an element it carries the attributes along and leaves the children out. I only make this copy when the option is on, so the default path does no extra work.

Because the two steps follow each other, mixed cases need a look. With `style="textcolor:red"` and `color="blue"`, the expansion writes `textcolor`, and the rename then finds `color` in its copy, so `blue` stays. With `style="color:red"` and an explicit `textcolor="blue"`, the expansion writes `color="red"`, the later copy already contains it, and `textcolor` gives way. So the result is `red`. I find that consistent: the value under the new name wins, wherever it comes from, and I say so in the property comment.

Names are compared exactly as `HasAttribute` compares them, which means case counts. That is what I want here. The comment in the rename branch mentions renames that differ only in case, and for those the old spelling in the copy must not count as the new one. An element that only has the old spelling is still converted. If it has both spellings, the one that is already right is kept.

Both writes now need the same decision, so I put it in one small private helper that takes the element, the copy or null, the name and the value. The rule branch that rewrites a value under the same name should not go through it. There the attribute is its own target, and treating it as protected would switch the rule off altogether. Only writes from a different source are subject to the option.

`_convertStyleAtb` is `internal static`, so other code in the assembly may well call it with a single element. I keep that form and its behaviour by letting it pass null to a private overload that takes the copy. `_proceed` is private, so its parameter list can simply grow by one, and the call in `Convert` is adjusted along with it.

Tests should pin down both examples with the option on and off, and check that the old attribute name is gone each time. The repeated key `color:red;color:green` should give `green` in both settings when there is no explicit `color`, since that is what separates the copy from a live check. A rename differing only in case should still take effect with the option on. The two mixed cases of style and rename deserve one test each, as they depend on when each copy is taken.

@@ -36,6 +36,34 @@
 		{
 			if(_attributesDict == null)
 				_fillAttributesDictionary();
+		}
+		#endregion
+
+		#region Conversion options
+
+		/// <summary>
+		/// Value of the <code>KeepExistingAttributes</code> option, off by default.
+		/// </summary>
+		private bool _keepExistingAttributes = false;
+
+		/// <summary>
+		/// Decides which value stays when the conversion writes to an attribute that the element
+		/// already has, either while the 'style' attribute is expanded or while an attribute is
+		/// renamed.
+		/// If false (default), the converted value overwrites the existing one.
+		/// If true, the value that is already stored under the target name stays and the competing
+		/// old one is dropped. For renames, the attributes expanded from 'style' count as existing.
+		/// </summary>
+		public bool KeepExistingAttributes
+		{
+			get
+			{
+				return _keepExistingAttributes;
+			}
+			set
+			{
+				_keepExistingAttributes = value;
+			}
 		}
 		#endregion
 
@@ -200,8 +228,15 @@
 		/// Applies the most specific matching rule to a single attribute. It removes the attribute,
 		/// sets its value, or renames it while keeping the value.
 		/// </summary>
+		/// <param name="element">element to change</param>
+		/// <param name="elementName">element instance name, can be null</param>
+		/// <param name="attrName">name of the attribute to convert</param>
+		/// <param name="attrValue">value of the attribute to convert</param>
+		/// <param name="resourceType">element type the rules are searched for</param>
+		/// <param name="existing">copy of the element whose attributes a rename must not overwrite,
+		/// null if a rename can overwrite any attribute</param>
 		private static void _proceed(XmlElement element, string elementName, string attrName, string attrValue,
-		                             string resourceType)
+		                             string resourceType, XmlElement existing)
 		{
 			ValdazaAttrReplace attrReplace = null;
 			if (attrValue == null)
@@ -255,8 +290,26 @@
 				// Removal comes first, so a rename that differs only in case still leaves the new
 				// attribute in place.
 				element.RemoveAttribute(attrName);
-				element.SetAttribute(attrReplace.Name, newValue);
-			}
+				_setUnlessExisting(element, existing, attrReplace.Name, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Writes a converted attribute, unless the target name is one of the attributes to keep.
+		/// The check uses a copy and not the element itself, so values written by the conversion
+		/// can still replace each other.
+		/// </summary>
+		/// <param name="element">element to change</param>
+		/// <param name="existing">copy of the element with the attributes to keep, null to keep none</param>
+		/// <param name="attrName">name of the attribute to write</param>
+		/// <param name="attrValue">value of the attribute to write</param>
+		private static void _setUnlessExisting(XmlElement element, XmlElement existing, string attrName,
+		                                       string attrValue)
+		{
+			if (existing != null && existing.HasAttribute(attrName))
+				return;
+
+			element.SetAttribute(attrName, attrValue);
 		}
 		
 		#endregion
@@ -269,6 +322,17 @@
 		/// </summary>
 		/// <param name="element">XML element which style attribute has to be modified</param>
         internal static void _convertStyleAtb(XmlElement element)
+		{
+			_convertStyleAtb(element, null);
+		}
+
+		/// <summary>
+		/// Convert 'style' element attribute to the ones used in ValdazaStudio V2, without touching
+		/// the attributes to keep
+		/// </summary>
+		/// <param name="element">XML element which style attribute has to be modified</param>
+		/// <param name="existing">copy of the element with the attributes to keep, null to keep none</param>
+        private static void _convertStyleAtb(XmlElement element, XmlElement existing)
 		{
 			XmlAttribute style = element.GetAttributeNode("style");
 			if (style == null)
@@ -299,7 +363,7 @@
 		    	string key = UbiString.SubString(key_value_pair, 0, key_end_pos).Trim();
 		    	string val = UbiString.SubString(key_value_pair, key_end_pos + 1).Trim();
 		    		
-				element.SetAttribute(key, val);
+				_setUnlessExisting(element, existing, key, val);
 				key_value_pos = value_end_pos + 1;
 			}
 			
@@ -324,7 +388,13 @@
 	        { 
                 // Style attributes are expanded first so the rename rules below also apply to
                 // them.
-                _convertStyleAtb(element);
+                // The copy is taken before the expansion, so it holds only the attributes
+                // written on the element itself.
+                XmlElement written = null;
+                if (_keepExistingAttributes)
+                    written = (XmlElement) element.CloneNode(false);
+
+                _convertStyleAtb(element, written);
            	}
 			
 			//get element name
@@ -339,11 +409,18 @@
 			// vd-281 : cloning is required here since an XmlCollection has been retrieved through 
 			// element.Attributes property, and any change to a XmlElement item of the collection impact
 			// the collection and its the ability to get Next/Prev items (enumerator)
-			IEnumerator i = element.Clone().Attributes.GetEnumerator();	
+			XmlElement source = (XmlElement) element.Clone();
+
+			// The same copy tells which attributes were there before the renames.
+			XmlElement existing = null;
+			if (_keepExistingAttributes)
+				existing = source;
+
+			IEnumerator i = source.Attributes.GetEnumerator();
 			while (i.MoveNext())
 			{
 				resName = (XmlAttribute) i.Current;
-				_proceed(element, elementName, resName.Name, resName.Value, resourceType);
+				_proceed(element, elementName, resName.Name, resName.Value, resourceType, existing);
 			}
 		}
 
